Several character effects lose track of what they have already done. The debuff conversion uses up a charge and returns a null buff id when no buff qualifies. The star-upgrade discount is applied again to the same shop item on every refresh. The consecutive attack never remembers its targets, so its follow-up shots do not fire. The near-death boost is granted on every HP change and strips matching buffs from healthy characters. Each effect should act exactly once per trigger, and an unconvertible debuff should land unchanged without costing a charge.

The four effects share one weakness: each needs to remember something between events, and each either records it wrongly or does not record it at all. The handlers are closures over locals, so the natural home for that memory is already there. I want every effect to act once for each thing that triggers it, and to undo or count only what it actually did.

The debuff conversion increments convertedCount before it looks for a replacement. The candidates are positive buffs with a duration above zero and no longer than the debuff's own. A debuff whose buffDuration is 0 can therefore never have a candidate, because no number is both above 0 and at most 0. For such a debuff, with va at 2 and convertedCount at 0, the present lines raise the count to 1 and return null as the buff id.

I pick the replacement first, return the original buffId when there is none, and only then raise the count. The same input then returns the debuff's own id and leaves the count at 0, so both conversions are still available. This does change play: a debuff that currently turns into a null id, and so is probably dropped or mishandled further on, now lands as an ordinary debuff. That is the honest outcome for an effect that converts and finds nothing to convert to.

The star-upgrade discount attaches a price processor that multiplies by 0.1. It runs when the shop is restocked and again whenever a refresh covers the product section, and nothing checks whether an item already carries the processor. If an item priced at 50 stays on the shelf through one such refresh, it has two processors, so its price goes from 5 to 0.5. Each further refresh divides the price by ten again.

The refresh hook itself has a purpose, since products can arrive after the first pass and need the discount too. Removing the hook would leave those at full price. Instead I keep a set of items that already have the processor, declared outside the restock handler, and attach it only when the item is new to the set. The item at 50 then costs 5 after the first pass and still 5 after any number of refreshes, while a newly arrived item gets its single discount.

I deliberately do not clear that set on a restock. An item object that survives a restock probably still holds its processor, and clearing would bring the compounding back. The cost is that the set keeps references to discounted items for as long as the effect lives, which should be a modest number of common-rarity products. The set also relies on the item type comparing by reference, which is probably the case but worth checking before this goes in.

The consecutive attack has two separate faults in its perform handler. The first is that targetedColliders is consulted but never filled there, so the check against colliders that re-enter never rejects anything. A target overlapping the character during three successive scans is stored in targetPositions three times. Using the result of targetedColliders.Add as the check both records the collider and skips it the next time, so that target is stored once, at the position of first contact.

The second fault hides the first. The canEmit flag is a local of the handler, so it starts as false on every call, and it is set only inside the scan, which requires attackPerformFinished to be false. The firing block then requires canEmit together with attackPerformFinished being true. Unless that property flips in the middle of a single call, the two conditions exclude each other and the weapon never fires at the recorded targets.

I drop the flag and let the recorded positions carry the information from one call to the next. Scanning calls fill targetPositions, and the first call that sees attackPerformFinished fires once per position. Fixing only the flag would have been worse than doing nothing, because one target scanned over many frames would have drawn that many shots. The handler does have to be called at least once after the perform has finished; the present condition already assumes this, but it should be confirmed in the attack state.

Before firing I copy the positions and clear the shared list. Clearing is needed because the handler may be called several times with attackPerformFinished true, and each call would otherwise fire the same volley. Taking the copy first also protects the loop if the weapon's attack somehow leads back into a handler that touches the shared list, since modifying a list while enumerating it throws.

The near-death boost reacts to every HP change with no memory of the previous state. With a listed buff of count 1, three hits taken while near death call ApplyBuff three times, and the first change after recovery calls RemoveBuff once with that count. If the buff stacks, two are left over, to be removed by later HP changes one at a time. The healthy branch is the more clearly wrong one: a character who has never been near death loses buffs with the same key on every HP change, whoever granted them.

I considered a plain flag that compares isNearDeath with whether the boost is in place, and it handles the transitions well. By itself, though, it would remove whatever the variable lists at recovery, which may differ from what was granted if the variable changed in between. So each grant also stores its own removal, with the key and count copied at that moment. The three hits now give one ApplyBuff, recovery gives one matching RemoveBuff, and a healthy character's HP changes do nothing.

One consequence deserves attention. If a listed buff has a limited duration, the present repeated application may renew it on every hit, whereas a single grant can run out while the character is still near death. I accept that, because a boost tied to crossing a threshold should be granted at the crossing, and the buffs meant for this effect are probably ones that last until removed. The data behind the listed keys should be checked for short durations.

The tests should pin the counts rather than the mechanics. A debuff without candidates comes back with its own id, and the next convertible debuffs still use the full allowance. An item refreshed twice keeps a tenth of its price, and a product added later gets the discount as well. An attack that overlaps one target over several scans fires one shot after finishing and none on the calls that follow. Several HP changes below the threshold grant the boost once, recovery removes it once, and an identical buff on a healthy character survives a hit.

@@ -64,22 +64,30 @@
                     return buffId;
                 }
 
-                // With va = 2, the first two debuffs of a battle are converted and the third is
-                // added as is.
+                // With va = 2, the first two convertible debuffs of a battle are converted and the
+                // third is added as is.
                 if (convertedCount >= va)
                 {
                     return buffId;
                 }
 
-                convertedCount++;
-                // The count rises before the pick, so it is spent even when no buff qualifies and
-                // the ?. yields a null id; candidates are positive buffs with a duration above
-                // zero and no longer than the debuff's, e.g. a 5-second debuff may become any
-                // positive buff lasting up to 5 seconds.
-                return Util.GetConfigs()
+                // Candidates are positive buffs with a duration above zero and no longer than the
+                // debuff's, e.g. a 5-second debuff may become any positive buff lasting up to 5
+                // seconds.
+                var replacementId = Util.GetConfigs()
                     .Where(x => x.isPositiveBuff && x.buffDuration <= buffConfig.buffDuration && x.buffDuration > 0)
                     .ToList()
                     .GetRandomElement()?.id;
+
+                // When no buff qualifies, the debuff is added as is and the conversion is not
+                // spent.
+                if (replacementId == null)
+                {
+                    return buffId;
+                }
+
+                convertedCount++;
+                return replacementId;
             });
         }
 
@@ -130,6 +138,10 @@
             var numberVar = ctx.numberVar;
 
             var appearedStageNumber = 0;
+            // Items that already carry this effect's price processor. It is kept across restocks
+            // and refreshes, because a second processor on the same item would compound the
+            // discount.
+            var discountedItems = new HashSet<object>();
             VarUtil.Listen(numberVar, self.onRestockShop, (shop, reroll) =>
             {
                 // Rerolls do nothing here, so the discount and its refresh hook are set up only on
@@ -140,9 +152,9 @@
                 }
 
                 applyProductList(shop.productList);
-                // Reapplies the discount when a refresh covers the product section: either include
-                // names it, or include is null and exclude does not name it (a null exclude counts
-                // as not excluding).
+                // Extends the discount to products that do not have it yet when a refresh covers
+                // the product section: either include names it, or include is null and exclude does
+                // not name it (a null exclude counts as not excluding).
                 shop.onNeedsRefresh.AddListener(p =>
                 {
                     if (p.include.TryContains(Util.UISectionNames.product.name))
@@ -158,8 +170,8 @@
                 void applyProductList(ListEnumerable<InventorySlot> productList)
                 {
                     // Only common-rarity items that are valid for the shop and can still gain
-                    // stars qualify; the list is ordered by star before every entry gets the
-                    // multiplier.
+                    // stars qualify; the list is ordered by star before the entries that are not
+                    // discounted yet get the multiplier.
                     var list =
                         productList
                             .Where(x =>
@@ -171,8 +183,15 @@
                             .OrderBy(x => x.item.star)
                             .ToList();
 
-                    // The processor scales the price to a tenth, e.g. 50 becomes 5.
-                    list.Foreach(x => { x.item.onProcessPrice.AddListener(p => p * 0.1); });
+                    // The processor scales the price to a tenth, e.g. 50 becomes 5; Add returns
+                    // false for an item that already has it, so the price stays at 5 on refresh.
+                    list.Foreach(x =>
+                    {
+                        if (discountedItems.Add(x.item))
+                        {
+                            x.item.onProcessPrice.AddListener(p => p * 0.1);
+                        }
+                    });
                 }
             });
         }
@@ -337,7 +356,6 @@
             });
             VarUtil.Listen(va, self.onInjectAttackPerform, () =>
             {
-                var canEmit = false;
                 // Scanning runs only while the attack is still performing and the character is not
                 // the client master; it gathers overlapping colliders on the hit mask other than
                 // its own.
@@ -357,13 +375,13 @@
                             }
 
                             // 策略-不攻击重新进入碰撞的
-                            if (targetedColliders.Contains(collider))
+                            // Add returns false for a collider already recorded in this attack.
+                            if (!targetedColliders.Add(collider))
                             {
                                 continue;
                             }
 
                             // 其他情况
-                            canEmit = true;
                             // Stores the target's position converted through StageCoordinate to a
                             // valid stage position.
                             targetPositions.Add(new StageCoordinate(entity.position).validPosition);
@@ -371,11 +389,15 @@
                     }
                 }
 
-                // For each recorded position, fires the nameless main weapon from the character's
-                // position toward that target.
-                if (canEmit && self.attackPerformFinished)
-                {
-                    foreach (var targetPos in targetPositions)
+                // Once the attack has finished, fires the nameless main weapon from the
+                // character's position toward each position recorded by the earlier scans.
+                if (self.attackPerformFinished && targetPositions.Count > 0)
+                {
+                    // The shared list is emptied before firing, so later calls of the same attack
+                    // do not fire again.
+                    var pendingPositions = targetPositions.ToList();
+                    targetPositions.Clear();
+                    foreach (var targetPos in pendingPositions)
                     {
                         self.skill_namelessMainWeapon.Attack(
                             attackerPositionOverride: self.position,
@@ -708,17 +730,37 @@
         {
             var self = ctx.character;
             var groupedStringListVar = ctx.groupedStringListVar;
-            // Runs on every HP change: while near death it applies the listed buffs to itself;
-            // otherwise it removes the same keys and counts.
+            // Each granted buff leaves its own removal here, with the key and count it was granted
+            // with, so a later change of the variable does not alter what is taken back.
+            var isBoosted = false;
+            var buffRemovals = new List<Action>();
+            // Checked on every HP change, but acts only on a transition: entering near death
+            // applies the listed buffs to itself once, and leaving it removes those buffs once.
             VarUtil.Listen(groupedStringListVar, self.hp.onChanged, (double v, double attacker) =>
             {
-                if (self.isNearDeath)
-                {
-                    groupedStringListVar.value.Foreach(g => self.ApplyBuff(self, g.key, g.count));
+                bool isNearDeath = self.isNearDeath;
+                if (isNearDeath == isBoosted)
+                {
+                    return;
+                }
+
+                // Set before any buff changes, in case a buff changes HP in turn.
+                isBoosted = isNearDeath;
+                if (isNearDeath)
+                {
+                    groupedStringListVar.value.Foreach(g =>
+                    {
+                        var key = g.key;
+                        var count = g.count;
+                        self.ApplyBuff(self, key, count);
+                        buffRemovals.Add(() => self.RemoveBuff(key, count));
+                    });
                 }
                 else
                 {
-                    groupedStringListVar.value.Foreach(g => self.RemoveBuff(g.key, g.count));
+                    var pendingRemovals = buffRemovals.ToList();
+                    buffRemovals.Clear();
+                    pendingRemovals.ForEach(remove => remove());
                 }
             });
         }
